Once the billboard panel is set up, its display is only kept current by a loop that dies when the panel's object is deactivated. When the object is shown again, the cooldown stays frozen on an old value, so players can miss that a video ad is available. Setting the panel up while it is inactive never gets it refreshing, and setting it up twice doubles the work. The panel should show current values as soon as it is shown again or the app resumes, then keep updating once per second, with a single refresh cycle running only while it is enabled.

The display depends entirely on one coroutine. Init stores the controller, calls RefreshPresentation and starts UpdateTimer, which refreshes and then waits on _waitOneSecond, forever. That is fine as long as the object stays active from Init onwards. Unity, however, ends every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not bring them back on reactivation. Init is the only place here that starts the loop, so after one hide and show the panel keeps whatever it drew last.

With values: suppose the profile reports a cooldown of 90 seconds, which is 900,000,000 ticks, and the object is deactivated at that moment for a minute. Under the present lines the panel comes back still showing about 90 seconds and stays there, even after the cooldown has run out. Under the new lines, OnEnable causes a fresh read, so the panel comes back at about 30 seconds and carries on down. This assumes GetBillboardVideoAdsCooldown returns the time remaining, which it probably does given how the value drives the display, though the profile code is where to confirm it.

Two neighbouring cases share the cause. If Init runs while the object is inactive, Unity refuses to start the coroutine and logs an error, and nothing tries again later. If Init runs twice, two independent loops result, because the handle returned by StartCoroutine is thrown away and the first loop cannot be stopped. Over a minute that means roughly 120 refreshes rather than 60. HospitalMainViewController calls Init on its billboard with itself as the argument, probably once per scene, but the method is public and should tolerate a repeat.

So the loop needs an owner. I keep the coroutine handle in _timerCoroutine and route every start through RestartTimer, which stops any running loop, refreshes at once, and starts a new loop only if isActiveAndEnabled is true. StopTimer clears the handle after stopping, so calling it when nothing runs is harmless. The existing _isInitialized field starts out false and Init never sets it; it is exactly the marker I need to tell a panel that has been set up from one that has merely been loaded, so Init now sets it to true.

The simplest alternative is to start the coroutine again from OnEnable and leave Init alone. That stacks loops whenever Init and OnEnable both fire for the same activation, and it would refresh panels that no controller has claimed yet. Another option is to replace the coroutine with an Update method and an accumulated timer. Unity would then handle pausing and resuming by itself, but the method would run every frame for work needed once a second, and showing the panel would still need its own immediate refresh. Keeping the coroutine and giving it a clear lifetime is the smaller step.

The order of Init relative to OnEnable needs care, since the controller may call Init from its own startup before this component has been enabled. If isActiveAndEnabled is still false then, RestartTimer draws the display but starts no loop, and the later OnEnable finds _isInitialized true and starts it. If the loop is already running when OnEnable arrives, the restart replaces it. Either way exactly one loop is left. If OnEnable comes first, it does nothing, and Init does the whole job.

Because RestartTimer refreshes before starting the loop, UpdateTimer should now wait first and refresh afterwards. Today Init refreshes directly and the coroutine's first step immediately refreshes again in the same frame, which reads the profile twice for one result. Waiting first removes that duplicate and keeps the one-second rhythm. Init still refreshes synchronously, so whoever calls it finds the display already drawn on return.

Returning from the background is a milder form of the same staleness. The coroutine survives an application pause, but on resume it still has to finish the remainder of its wait, so for up to a second the player sees the countdown from before leaving. Handling OnApplicationPause with a false argument through the same restart closes that gap. Unity may also send this message around startup, so the handler checks both _isInitialized and isActiveAndEnabled before acting.

One consequence deserves to be explicit. Disabling only the component, with its object still active, does not stop a coroutine today, whereas OnDisable now does stop it. I think that is the right meaning of disabled, and enabling it again refreshes straight away, but any code that relies on a disabled billboard still ticking would notice. The header comment says the coroutine loops while the component runs, and the comment in RefreshPresentation promises changes within about a second; both need to say what now holds. OnBillboardClick is unaffected by the lifetime handling.

A play-mode test should pin the lifecycle: call Init, deactivate the object, change the profile's cooldown, reactivate, and expect the new value at once and a further update about a second later. A second test calls Init while the object is inactive, expects no logged error, then activates it and expects updates. A third calls Init twice and checks that only one refresh happens per second. Finally, enabling a panel that never had Init called should leave its display untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows either an active billboard or a cooldown panel, depending on the profile's video-ad
  * availability and cooldown. After Init stores the scene controller, the display is refreshed
- * right away and then once per second by a coroutine that loops while the component runs. A click
- * opens a reward-video popup tied to that controller.
+ * right away and then once per second by a coroutine that loops while the component is enabled.
+ * Showing the panel again or resuming the application refreshes it at once and restarts the loop.
+ * A click opens a reward-video popup tied to that controller.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 	private bool _isInitialized = false;
 	private HospitalMainViewController _sceneController;
 
+	// The running refresh loop, or null while the panel is hidden or not yet initialized.
+	private Coroutine _timerCoroutine;
+
 	/// <summary>
 	/// Cached and reused by each loop pass, so no new wait object is made every second.
 	/// </summary>
@@ -32,23 +36,48 @@
 	public void Init(HospitalMainViewController controller)
 	{
 		_sceneController = controller;
-        RefreshPresentation();
-		StartCoroutine(UpdateTimer());
+		_isInitialized = true;
+		RestartTimer();
     }
+
+	/// <summary>
+	/// Refreshes the display now and leaves exactly one refresh loop running if the panel is enabled.
+	/// </summary>
+	private void RestartTimer()
+	{
+		StopTimer();
+		RefreshPresentation();
+
+		// A coroutine cannot start on an inactive object; OnEnable starts the loop in that case.
+		if (isActiveAndEnabled)
+		{
+			_timerCoroutine = StartCoroutine(UpdateTimer());
+		}
+	}
+
+	private void StopTimer()
+	{
+		if (_timerCoroutine != null)
+		{
+			StopCoroutine(_timerCoroutine);
+			_timerCoroutine = null;
+		}
+	}
 
 	private IEnumerator UpdateTimer()
 	{
 		while (true)
 		{
+			// RestartTimer has just refreshed the display, so the loop waits first.
+			yield return _waitOneSecond;
 			RefreshPresentation();
-			yield return _waitOneSecond;
 		}
 	}
 
 	private void RefreshPresentation()
 	{
-		// Both values are read fresh on every pass, so the panel follows profile changes within
-		// about a second.
+		// Both values are read fresh on every pass, so an enabled panel follows profile changes
+		// within about a second, and a hidden one catches up as soon as it is shown again.
 		_canShowMoreVideoAds = Singleton<ProfileManager>.Instance.LocalProfileData.IsBillboardVideoAdAvailable();
 		DateTime coldown = Singleton<ProfileManager>.Instance.LocalProfileData.GetBillboardVideoAdsCooldown();
 
@@ -81,6 +110,29 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Before Init there is nothing to show yet; Init starts the loop itself.
+		if (_isInitialized)
+		{
+			RestartTimer();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopTimer();
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// On resume, do not leave the old countdown up for the rest of the interrupted wait.
+		if (!isPaused && _isInitialized && isActiveAndEnabled)
+		{
+			RestartTimer();
+		}
+	}
+
 	public void OnBillboardClick()
 	{
 		RewardVideoPopUpModel rewardVideoPopUpModel = new RewardVideoPopUpModel();
